The live and archive streaming requests hand out the device server's IP and RTSP port only as separate values, so whoever opens the stream must assemble the address itself, including bracketing IPv6 hosts. Both requests should also offer the ready-made RTSP base address, without credentials, leaving the transmitted data unchanged.

Both streaming requests expose DeviceServerRtspPort as a bare int, and the address it belongs to is a separate string. Neither class offers the two combined, so anything that opens the stream probably joins them by hand. Simple concatenation works for an IPv4 address but goes wrong for IPv6, where the host needs square brackets before a port can follow. The command already holds both halves, so it is the natural place to join them.

I want a read-only property on each class that computes a Uri on every read, with UriBuilder doing the work. Storing the Uri in a field would be the obvious alternative, but these are message objects, and an extra field could alter what is serialized between the two sides. A computed getter adds no state, and marking it SoapIgnore matches the neighbouring properties. UriBuilder is preferable to string formatting because it adds the IPv6 brackets itself. I repeat the property in both classes, since moving it to a shared base would disturb the type hierarchy for one expression.

With address 192.168.1.10 and port 554, a reader today gets those two values and nothing more; the new property gives rtsp://192.168.1.10:554/. With fe80::1 and port 8554, joining the values directly gives the ambiguous fe80::1:8554, whereas the property gives rtsp://[fe80::1]:8554/. The user and password stay out of the result, so a consumer still has to look at DeviceServerAuthentification and supply them separately.

Bad values need a clear rule. A port of 70000 makes UriBuilder throw ArgumentOutOfRangeException, and that happens when the new property is read, so building the command and reading the port behave as before. A port of -1 is accepted by UriBuilder and simply leaves the port out. Tests should pin down the IPv4 and IPv6 results on both request types, the absence of credentials when authentication is on, and that an out-of-range port fails only on reading the address.

@@ -148,6 +148,16 @@
             get { return deviceServerRtspPort; }
         }
         /// <summary>
+        /// RTSP base address built from deviceServerIP and deviceServerRtspPort on each read,
+        /// without user and password. Values that cannot form a URI throw here, not in the
+        /// constructor.
+        /// </summary>
+        [SoapIgnore]
+        public Uri DeviceServerRtspUri
+        {
+            get { return new UriBuilder("rtsp", deviceServerIP, deviceServerRtspPort).Uri; }
+        }
+        /// <summary>
         /// The user and password fields are kept whatever this flag says; the constructor does not
         /// clear them when it is false.
         /// </summary>
@@ -277,6 +287,16 @@
         public int DeviceServerRtspPort
         {
             get { return deviceServerRtspPort; }
+        }
+        /// <summary>
+        /// RTSP base address built from deviceServerIP and deviceServerRtspPort on each read,
+        /// without user and password. Values that cannot form a URI throw here, not in the
+        /// constructor.
+        /// </summary>
+        [SoapIgnore]
+        public Uri DeviceServerRtspUri
+        {
+            get { return new UriBuilder("rtsp", deviceServerIP, deviceServerRtspPort).Uri; }
         }
         private bool deviceServerAuthentification;
         [SoapIgnore]
